When a purchase document correction alters a line's stock source, kind or base unit, or brings in a line the stored document lacks, the preview only says that something in the lines is wrong. Also report each offending line individually, keeping the existing document-wide issue, so users can find it.

The correction check compares the request's lines with the stored ones through `originals`, and any mismatch ends in a single `correction_sources_changed` issue on the field `lines`. The comparison works line by line, but `Any` throws away which line failed, and the local `Add` always passes null as the issue's first argument. On a long document the user learns that a source may not change and then has to hunt for the culprit.

I collect the failing lines with `Where` and the same predicate, then report the document-wide issue exactly when it is reported today: the counts differ or at least one line fails. After it comes one issue per failing line, carrying that line's id. `Add` gains an optional line id that defaults to null, so its present calls produce what they do now. Replacing the general issue with the per-line ones would be shorter, but a stored line left out of the request has no request line to point at, and callers probably already react to the existing code. The per-line issues therefore get their own code, `correction_line_changed`, and the old one still appears once.

Take a stored document with lines A and B, where A draws on source P1. A correction sending A with P2 and B untouched gives one issue today, with a null line id. With the change it gives that same issue followed by one whose line id is A, on `stockSourceId`. A correction sending only A, unchanged, has a count of 1 against 2 and no failing line, so it still gives just the document-wide issue.

A line whose id is absent from `originals` fails for a different reason than an altered one, so it gets its own message saying that new lines cannot be added. Tests should pin the altered line, the unknown line, the omitted line, and a correction changing only quantities or prices, which must raise neither code. Whatever displays these issues should be checked to place one by its line id; I expect it does, since the issue type already has room for one.

@@ -27,7 +27,9 @@
             return new(request, null, null, null, new([], 0, 0, 0, missing), [], missing);
         }
         var issues = new List<PurchaseDocumentIssue>();
-        void Add(string field, string code, string message) => issues.Add(new(null, field, code, message));
+        // Without a line id the issue concerns the document as a whole.
+        void Add(string field, string code, string message, Guid? lineId = null) =>
+            issues.Add(new(lineId, field, code, message));
         var calculation = PurchaseDocumentCalculator.Calculate(request.Calculation);
         // `Stop` keeps the computed calculation but leaves out the key, the existing document and
         // the stock effects.
@@ -65,10 +67,18 @@
                 // its stock kind, stock source and base unit; only quantities and prices may
                 // differ.
                 var originals = original.Calculation.Lines.ToDictionary(l => l.Id);
-                if (originals.Count != request.Calculation.Lines.Count ||
-                    request.Calculation.Lines.Any(l => !originals.TryGetValue(l.Id, out var old) ||
-                        old.StockKind != l.StockKind || old.StockSourceId != l.StockSourceId || old.BaseUnitId != l.BaseUnitId))
+                var changed = request.Calculation.Lines.Where(l => !originals.TryGetValue(l.Id, out var old) ||
+                    old.StockKind != l.StockKind || old.StockSourceId != l.StockSourceId || old.BaseUnitId != l.BaseUnitId).ToArray();
+                if (originals.Count != request.Calculation.Lines.Count || changed.Length > 0)
+                {
                     Add("lines", "correction_sources_changed", "Düzeltmede mevcut kalemlerin miktar ve fiyatlarını değiştiriniz; stok kaynağı değiştirilemez.");
+                    // Each offending line is also named; a stored line missing from the request
+                    // has no line to name and is covered by the issue above alone.
+                    foreach (var line in changed)
+                        Add("stockSourceId", "correction_line_changed", originals.ContainsKey(line.Id)
+                            ? "Bu kalemin stok kaynağı, stok türü veya temel birimi düzeltmede değiştirilemez."
+                            : "Bu kalem kayıtlı belgede yok; düzeltmede yeni kalem eklenemez.", line.Id);
+                }
             }
         }
         // For a partially posted document, both payload hashes are taken with the revision
